Every macro recorder object handed out by the client API registers itself with the shared client macro recorder as soon as it is built, and it never lets go. Because the shared recorder is a singleton, each of these objects stays reachable for the life of the process. The cleanup that is meant to detach it can therefore never run. Every command line recorded afterwards is also forwarded to every object ever created. A recorder object should only be tied to the shared recorder while somebody is listening for its command-line notifications, so that abandoned objects can be reclaimed.

Right now the constructor takes `ClientMacroRecorder.TheInstance` and at once attaches `sendOnMacroCommandLine` to its `ClientCallbackOnMacroCommandLine` event. The only place that detaches the handler is the finalizer `~MacroRecorderImpl()`. The idea was probably that when the wrapper goes away, it would unhook itself from the singleton.

That cannot work. An event subscription stores a delegate that points at the subscriber. The singleton lives as long as the process, so it keeps a strong reference to every `MacroRecorderImpl` that has ever been built. An object that is still reachable is never finalized. The finalizer is therefore unreachable in practice, and the subscription is permanent. We know the factory simply does `return new MacroRecorderImpl();`, so each request for a macro recorder adds one more object that can never be collected.

Here is a concrete case. Suppose a client asks the factory for a recorder three times. It never attaches an `OnMacroCommandLine` handler, or it attaches one and removes it again, and then it drops the objects. Under the present code the singleton's event still holds three entries. Every command line the singleton reports runs `sendOnMacroCommandLine` three times, and each run finds `OnMacroCommandLine` null and does nothing. None of the three objects is ever reclaimed. After the fix the singleton's event holds zero entries from those objects, nothing is called per command line, and all three become garbage once the client drops them.

The fix I want ties the subscription to the singleton to whether this object has listeners of its own. `OnMacroCommandLine` becomes an event with explicit `add` and `remove` accessors over a private `DOnMacroCommandLine` backing field. When the first handler arrives, the object attaches `sendOnMacroCommandLine` to the singleton. When the last handler is removed, it detaches again. The lifetime of the link to the singleton then matches the lifetime of real interest in the notifications. An object nobody listens to is referenced only by its client.

I considered making the class `IDisposable` and asking callers to dispose it. The interface the factory returns is `IMacroRecorder`, and existing callers have no reason to dispose anything today. A dispose-based fix would leave every current caller leaking exactly as before. Lazy subscription fixes the leak without any caller changing a line, and the public surface stays the same. The event keeps its name and delegate type, so it still satisfies the interface member.

The add/remove accessors need a lock, because handlers can be attached from one thread while another detaches them. I also keep a separate `_isSubscribed` flag rather than inferring the state from the delegate alone. With the flag, the attach to the singleton happens exactly once on the null-to-non-null transition. The detach happens exactly once on the non-null-to-null transition. A repeated remove of a handler that was never added leaves the backing field null and the flag false, so nothing is detached twice. Adding the same handler twice and removing it once leaves one entry in the backing field, so the subscription correctly stays.

`sendOnMacroCommandLine` currently checks `OnMacroCommandLine != null` and then invokes it. Once handlers can be removed on another thread while the singleton raises its event, that read-check-read pattern can see a non-null field and then invoke a null one. I take the backing field into a local under the same lock and invoke the local. The invocation itself happens outside the lock, so a handler that adds or removes handlers cannot deadlock against itself. The method stays public with the same signature, since it is the method group attached to the singleton's event.

With the subscription made conditional, the finalizer has nothing left to do. While handlers are attached the object is reachable through the singleton and will not be finalized. Once they are gone it is no longer subscribed. I remove the finalizer entirely. That also saves every instance from going through the finalization queue for no benefit.

The class summary says the object is registered with the shared recorder to receive command lines. That is now only true while someone listens, so I reword it to say so. The constructor comment about getting the singleton stays accurate. The recording methods, `SaveMacro` and `GetCommandLines` are untouched; they only talk to `_recorder`, and they work whether or not the event is subscribed.

One behavioural edge deserves a note. Previously a `MacroRecorderImpl` was subscribed from birth. Now command lines reported before the first handler is attached are not forwarded. Under the old code those same command lines hit a null event and were dropped anyway, so no listener sees a difference. A client that forgets to remove its handler still keeps the object alive, but that is the ordinary contract of any event and not something this class should paper over.

A test should create a recorder through the factory, attach a handler, and raise a command line on the singleton. It should assert the handler gets the seconds and text exactly once. Then it removes the handler, raises again, and asserts no call. A second test can create a recorder, attach and detach a handler, drop the reference, and force a collection; a weak reference to the object should then report it collected. A third test should attach the same handler twice, remove it once, and confirm command lines still arrive.

@@ -4,39 +4,67 @@
 {
     /// <summary>
     /// This class is used by MacroRecorder to interface to LVClientMacroRecorder, not to be included
-    /// as part of API. It is meant for internal use only and registered with Verifier/Simulator to
-    /// receive macro comand lines.
+    /// as part of API. It is meant for internal use only and registers with Verifier/Simulator to
+    /// receive macro comand lines only while at least one OnMacroCommandLine handler is attached,
+    /// so that instances nobody listens to are not kept alive by the shared recorder.
     /// </summary>
     internal class MacroRecorderImpl : IMacroRecorder
     {
         private NationalInstruments.VeriStand.ClientAPI.ClientMacroRecorder _recorder;
+
+        // Guards _onMacroCommandLine and _isSubscribed.
+        private readonly object _eventLock = new object();
+        private DOnMacroCommandLine _onMacroCommandLine;
+        private bool _isSubscribed;
 
         // The constructor
         public MacroRecorderImpl()
         {
             // get the singleton instance
             _recorder = ClientMacroRecorder.TheInstance;
-
-            // event
-            _recorder.ClientCallbackOnMacroCommandLine += sendOnMacroCommandLine;
-        }
-
-        ~MacroRecorderImpl()
-        {
-            if (_recorder != null)
-            {
-                _recorder.ClientCallbackOnMacroCommandLine -= sendOnMacroCommandLine;
-            }
         }
 
         #region delegates
 
-        public event DOnMacroCommandLine OnMacroCommandLine;
+        public event DOnMacroCommandLine OnMacroCommandLine
+        {
+            add
+            {
+                lock (_eventLock)
+                {
+                    _onMacroCommandLine += value;
+                    if (!_isSubscribed && _onMacroCommandLine != null)
+                    {
+                        // first listener: start receiving command lines from the shared recorder
+                        _recorder.ClientCallbackOnMacroCommandLine += sendOnMacroCommandLine;
+                        _isSubscribed = true;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    _onMacroCommandLine -= value;
+                    if (_isSubscribed && _onMacroCommandLine == null)
+                    {
+                        // last listener gone: release the shared recorder's reference to this instance
+                        _recorder.ClientCallbackOnMacroCommandLine -= sendOnMacroCommandLine;
+                        _isSubscribed = false;
+                    }
+                }
+            }
+        }
 
         public void sendOnMacroCommandLine(double seconds, string commandLine)
         {
-            if (OnMacroCommandLine != null)
-                OnMacroCommandLine.Invoke(seconds, commandLine);
+            DOnMacroCommandLine handler;
+            lock (_eventLock)
+            {
+                handler = _onMacroCommandLine;
+            }
+            if (handler != null)
+                handler.Invoke(seconds, commandLine);
         }
         #endregion delegates
 
